The report tests check the example report's parameters by position, as in `raport.Parameters[0]` and `parametry[0]`, even though the comments, the parameters file and the report itself all speak of them by name. If the report's parameter order ever changes, these checks compare values against the wrong parameter and fail in confusing ways. They also never confirm that a parameter with the expected name exists. The working-folder paths are also rebuilt from the same literals in many places. The tests should refer to parameters and files by name, and fail clearly when a name is missing.

The parameter test reads the filled report through positional indexes. `raport.Parameters[0].Value` is compared with "Zestawienie", index 1 with 3, index 2 with 12.50m, index 3 with true and index 4 with "". The second half of the same test checks `parametry[0].Value` against 0. Each line only makes sense once the reader has worked out which parameter sits at which slot. The comment above index 4 has to name it ("Firma is not in the file") because the code does not.

The rest of the file names these parameters everywhere else. The PDF checks look for "(Tytul: Zestawienie)" and "(Kwota: 12.50)". The preview check looks for "IloscKopii: 3" and the designer check for "PokazSzczegoly (Boolean) = True". The parameters file in the helper is keyed by TYTUL, ILOSCKOPII, KWOTA and POKAZSZCZEGOLY. So the report's parameters are probably called Tytul, IloscKopii, Kwota, PokazSzczegoly and Firma, in that order. The index-based lines encode that order without saying so.

The weakness is more than readability. If a parameter is inserted or reordered in the example report, `Parameters[1]` would suddenly be Kwota. The test would then report "expected 3, actual 12.50" and send someone looking for a parsing bug that does not exist. If a parameter were renamed, for example so that it no longer matched ILOSCKOPII from the file, the positional check would still pick up whatever value sat in that slot. It would not show that the name matching is what broke. What these assertions mean to verify is "the parameter called X got value Y", so the clearer idiom is to look up by name.

I want the lookup to be strict. In this file's own style the natural tool is xUnit's `Assert.Single` with a predicate over the collection. That returns the only parameter whose `Name` equals the given text, and fails with a clear message when there is none or more than one. `ParameterCollection` is an older-style collection, so I cast its items with `Cast<Parameter>()`. That needs `System.Linq`, so that import has to come in too. I wrap the lookup in a small static helper, `Wartosc(ParameterCollection, string)`, because it is used six times and the call reads close to the comments: `Wartosc(raport.Parameters, "Kwota")`.

For the name comparison I use plain `==`, which is ordinal and case-sensitive. The case-insensitive matching happens between the file's upper-case keys and the report's mixed-case names, and that is what `OdczytajParametry` does. The test's own lookup should pin the report's real names exactly rather than repeat that leniency. A loose lookup here would hide a rename that only changed case.

I also considered the string indexer that DevExpress collections often offer. But the file never calls one, and relying on it would tie the test to a member I have not seen used here. A hand-written foreach loop would work as well. However, it needs its own "not found" failure, and it would make the helper longer than the assertions it serves. `Assert.Single` gives the not-found and duplicate cases for free, and it already appears throughout this file.

The values and their types do not change. `Wartosc` returns `object`, just as `Parameter.Value` does. So `Assert.Equal(3, Wartosc(...))` resolves the same way `Assert.Equal(3, raport.Parameters[1].Value)` does today, comparing an `object` holding an int against 3. Take the filled example report. Today `raport.Parameters[1].Value` is 3 because IloscKopii happens to be second. With the lookup, `Wartosc(raport.Parameters, "IloscKopii")` is 3 because that is the parameter's name, whatever its position. For the ad-hoc collection, `parametry[0]` and `Wartosc(parametry, "Ilosc")` both give 0 after the empty ILOSC entry. The first depends on Ilosc having been added first; the second does not.

The check does not become looser. Each of the five values is still compared exactly. The lookup now also asserts that a parameter with that exact name exists, and only once. The slot order was never part of what the test meant to cover. The PDF and preview checks already depend on the names, and now this test does too.

The second repeated idiom is `Path.Combine(Folder, "...")` with a literal file name. It appears twice in the `Raport` helper for dane.xml. It appears again in the XmlDataPath check, the PDF target, the deletion check, and four times in the last test for r2.PDF and r3.pdf. These are references to files in the test's working folder by name, the same theme as the parameters. A one-line `WFolderze(string nazwa)` helper makes each of them say which file it means without the plumbing. It also leaves one place defining what "in the working folder" means.

`WFolderze` only wraps `Path.Combine(Folder, nazwa)`, so every path it produces is the same string as before. For dane.xml the XmlDataPath comparison still expects exactly `Path.Combine(Folder, "dane.xml")`. The report was given that same string through the parameters file, so the equality check behaves identically. The deletion test still checks the same path. The PDF tests still write to and read from the same files.

I leave the printer test's relative "Biuro HP.txt" and "Magazyn.txt" reads alone. They are not built from `Folder`, and the comment says the printer output lands in the working folder as a bare name. Routing them through `WFolderze` would change what the test checks unless `Folder` is also the current directory, and that still has to be checked. The `try`/`catch` around `DrukujDoPDF` also stays as it is. It handles the missing viewer, not how files or parameters are named.

No names that other code relies on change. `Raport`, `TekstPdf` and every test method keep their signatures. The two new helpers are private to this class and sit next to `TekstPdf`, which already plays the same role for PDF text. The comments inside the parameter test stay true: Firma still keeps its default, ILOSC is still empty, and exactly one window still reports the DateTime.

What the reworked tests pin down is what they pinned before, plus the names. Tytul becomes "Zestawienie" with its spaces trimmed. IloscKopii becomes 3, Kwota 12.50m and PokazSzczegoly true. Firma stays "", the int parameter Ilosc becomes 0 from an empty entry, and the data path is the file in the working folder. A reordering of the example report's parameters no longer affects this test. A rename now fails at the lookup with a message naming the missing parameter.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraReports.Parameters;
@@ -25,15 +26,25 @@
         /// </summary>
         private static string TekstPdf(string plik) => Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(plik));
 
+        /// <summary>The full path of a file with this name in the test's working folder.</summary>
+        private string WFolderze(string nazwa) => Path.Combine(Folder, nazwa);
+
+        /// <summary>
+        /// The value of the one parameter with exactly this name. A missing or repeated name fails
+        /// the test instead of reading whichever parameter happens to sit at an index.
+        /// </summary>
+        private static object Wartosc(ParameterCollection parametry, string nazwa) =>
+            Assert.Single(parametry.Cast<Parameter>(), p => p.Name == nazwa).Value;
+
         /// <summary>The example's report, filled from a parameters file as the example fills it.</summary>
         private RaportPrzykladowy Raport(out string plikParametrow)
         {
             // One record with two fields, which the document shows as FV/7/2026 | 99.90.
-            File.WriteAllText(Path.Combine(Folder, "dane.xml"),
+            File.WriteAllText(WFolderze("dane.xml"),
                 "<VFPData><faktury><numer>FV/7/2026</numer><kwota>99.90</kwota></faktury></VFPData>");
             // The names are upper-case while the report's parameters are mixed case, so the match
             // ignores case. The title's spaces are trimmed on reading, and .T. gives true.
-            plikParametrow = PlikParametrow("PLIKDANERAPORTUXML", Path.Combine(Folder, "dane.xml"),
+            plikParametrow = PlikParametrow("PLIKDANERAPORTUXML", WFolderze("dane.xml"),
                 "TYTUL", " Zestawienie ", "ILOSCKOPII", "3", "KWOTA", "12.50", "POKAZSZCZEGOLY", ".T.");
             var raport = new RaportPrzykladowy();
             NarzedziaXtra.OdczytajParametry(raport.Parameters, plikParametrow);
@@ -65,12 +76,12 @@
         {
             var raport = Raport(out _);
 
-            Assert.Equal("Zestawienie", raport.Parameters[0].Value);
-            Assert.Equal(3, raport.Parameters[1].Value);
-            Assert.Equal(12.50m, raport.Parameters[2].Value);
-            Assert.Equal(true, raport.Parameters[3].Value);
+            Assert.Equal("Zestawienie", Wartosc(raport.Parameters, "Tytul"));
+            Assert.Equal(3, Wartosc(raport.Parameters, "IloscKopii"));
+            Assert.Equal(12.50m, Wartosc(raport.Parameters, "Kwota"));
+            Assert.Equal(true, Wartosc(raport.Parameters, "PokazSzczegoly"));
             // Firma is not in the file, so it keeps its default.
-            Assert.Equal("", raport.Parameters[4].Value);
+            Assert.Equal("", Wartosc(raport.Parameters, "Firma"));
 
             var parametry = new ParameterCollection();
             parametry.Add(new Parameter { Name = "Ilosc", Type = typeof(int), Value = 5 });
@@ -78,7 +89,7 @@
             // ILOSC is empty, so the int parameter becomes 0. DateTime has no handling, so exactly
             // one window reports it and is answered OK.
             string[] okna = Okna.Zamykaj(() => NarzedziaXtra.OdczytajParametry(parametry, PlikParametrow("ILOSC", "", "DATA", "2026-12-13")), DialogResult.OK);
-            Assert.Equal(0, parametry[0].Value);
+            Assert.Equal(0, Wartosc(parametry, "Ilosc"));
             Assert.Contains("Typ do obsłużenia DATETIME DATA", Assert.Single(okna));
         }
 
@@ -87,14 +98,14 @@
         {
             var raport = Raport(out _);
 
-            Assert.Equal(Path.Combine(Folder, "dane.xml"), raport.XmlDataPath);
+            Assert.Equal(WFolderze("dane.xml"), raport.XmlDataPath);
         }
 
         [Fact]
         public void UruchomRaport_DoPdf_ZastepujeIstniejacyPlik()
         {
             var raport = Raport(out _);
-            string pdf = Path.Combine(Folder, "wynik.PDF");
+            string pdf = WFolderze("wynik.PDF");
             File.WriteAllText(pdf, "stary");
 
             // PokazPDF is off, so the file is only written, replacing the old text.
@@ -182,7 +193,7 @@
             new RaportStarter().UsunPlikParametrow(plikParametrow);
 
             Assert.False(File.Exists(plikParametrow));
-            Assert.False(File.Exists(Path.Combine(Folder, "dane.xml")));
+            Assert.False(File.Exists(WFolderze("dane.xml")));
         }
 
         [Fact]
@@ -194,12 +205,12 @@
             Assert.Throws<ArgumentNullException>(() => "A".InList(null));
 
             var raport = Raport(out _);
-            raport.UruchomRaport2(raport, Path.Combine(Folder, "r2.PDF"));
-            Assert.Contains("(IloscKopii: 3)", TekstPdf(Path.Combine(Folder, "r2.PDF")));
+            raport.UruchomRaport2(raport, WFolderze("r2.PDF"));
+            Assert.Contains("(IloscKopii: 3)", TekstPdf(WFolderze("r2.PDF")));
 
             // The desktop's PDF viewer cannot be started here; the file is written before.
-            try { raport.DrukujDoPDF(Path.Combine(Folder, "r3.pdf")); } catch (System.ComponentModel.Win32Exception) { }
-            Assert.Contains("(PokazSzczegoly: True)", TekstPdf(Path.Combine(Folder, "r3.pdf")));
+            try { raport.DrukujDoPDF(WFolderze("r3.pdf")); } catch (System.ComponentModel.Win32Exception) { }
+            Assert.Contains("(PokazSzczegoly: True)", TekstPdf(WFolderze("r3.pdf")));
         }
     }
 }
